Removing the activities of a workflow means fetching them and deleting each one by its record Id, one host call per activity. Deleting a workflow's whole activity set should take a single call, so that its activities are not left behind when the workflow goes away.

Today the manager can delete only one row at a time. Delete(int id) builds a single SearchParameter on "Id" with ComparismType.Equal and hands it to DeleteRecord on the host with the BaseTable name. Activities belong to a workflow through their WorkflowId. WorkflowManager stores them together with Add(workflow.Activities) and reads them back with GetActivities(workflow.Id). Nothing mirrors that grouping for removal. A caller clearing a workflow has to call GetActivities, walk the collection and call Delete for each Id. That is one read plus one delete per activity, and an activity added between the read and the deletes survives.

The fix is a sibling of Delete that filters on "WorkflowId" instead of "Id". It uses the same host call, DeleteRecord(this.BaseTable, parameters), with the same Equal comparison that GetActivities already uses for this column. I prefer this to a loop over GetActivities inside the manager. The loop would keep the race and the many calls, and it would have to decide which of several ActionResults to return. The host already deletes every row that matches a parameter collection, so one filter does the job in one call and returns that call's ActionResult unchanged. I also don't widen Delete(int id) with a flag. Callers pass a record Id today, and that meaning has to stay.

Like Delete and Edit, the new method leaves LastInserId and HasErrors alone, because those describe only the last Add. A workflow with no activities still gets one host call. What that call returns is up to the host, and for Delete it probably reports success on zero rows, but this still has to be checked. The header comment describes how deletes name their rows, so it gains a sentence about deletion by WorkflowId. Nothing else in the file has to change.

For example, workflow 7 holds three activities with Ids 10, 11 and 12. Today the caller makes one GetRecords call and then three DeleteRecord calls with Id = 10, 11 and 12. With the new method it makes one DeleteRecord call with WorkflowId = 7, and GetActivities(7) afterwards returns an empty collection. A test should pin exactly that. It should also check that activities of workflow 8 are untouched after deleting workflow 7.

@@ -3,7 +3,8 @@
  * held by CoreSingletonManager.CoreGlobals.Current_Host. Writes build a one-row DataTable whose
  * columns come from the host's GetSchema, fill it from the activity, and pass it by reference to
  * AddRecord or UpdateRecord. Deletes and reads name their target rows with SearchParameter
- * collections. Every read passes its IDataReader through ReadData, which turns rows into Activity
+ * collections, and all activities of one workflow can be deleted together by WorkflowId. Every
+ * read passes its IDataReader through ReadData, which turns rows into Activity
  * objects. After each single Add, the host's insert id and error flag are copied into this
  * manager, and the new id into the activity.
  */
@@ -166,6 +167,21 @@
             Collection<SearchParameter> parameters = new Collection<SearchParameter>();
             // Rows are matched on the numeric Id, not on the activity Guid.
             parameters.Add(new SearchParameter("Id", id, ComparismType.Equal));
+
+            return CoreSingletonManager.CoreGlobals.Current_Host.DeleteRecord(this.BaseTable, parameters);
+        }
+
+        /// <summary>
+        /// Delete all Activities of a workflow
+        /// </summary>
+        /// <param name="workflowid"></param>
+        /// <returns></returns>
+        public ActionResult DeleteActivities(int workflowid)
+        {
+            // Rows are matched on WorkflowId, the same column GetActivities reads by, so every
+            // activity of the workflow is removed in one host call.
+            Collection<SearchParameter> parameters = new Collection<SearchParameter>();
+            parameters.Add(new SearchParameter("WorkflowId", workflowid, ComparismType.Equal));
 
             return CoreSingletonManager.CoreGlobals.Current_Host.DeleteRecord(this.BaseTable, parameters);
         }
